The material and labor details tab always shows both material cost columns and both labor hours columns, whatever the person opening it needs. Someone looking only at labor has to read past material costs, and the other way round, and the code that opens the tab has no say in it.

Let whoever creates the tab's view model choose, separately for the material pair and the labor pair, whether those columns are in the grid. The choice is made before the tab is initialised. The remaining columns always stay, and a tab that states no preference must look exactly as it does today.

InitViewModel puts every column description into infos without any condition: info1, then info2 through info7. Two of these, info2 and info3, are material cost columns, and info4 and info5 are labor hours columns. Nothing the creator of the view model can set influences which of them go in, so a tab meant for only one half of the subject still carries the other half. The need is a choice for each pair, with today's result as the default.

The view model is created with an object initializer that already sets TabCaptionDefault. That makes plain public properties the natural shape for the option: a creator can add one more assignment in the same braces, and the existing creation keeps compiling and behaving as it does. A constructor parameter would be a poorer fit, because the class is built from a unity container alone and every creator would have to know about the extra argument or get an overload. So I want two boolean properties, ShowMaterialColumns and ShowLaborColumns, both true unless someone says otherwise.

Two flags are better than one setting that names a mode. The pairs are independent, and with two flags the four combinations simply exist without a new type to describe them. I do not extend the choice to info6 and info7. Their keys, ArCEWeightEst and ArCECostEstSection, belong to neither pair, and hiding them is a different wish. With both flags off the grid description therefore still holds info1, info6 and info7, which is a sensible remainder and not an empty dictionary.

The more delicate question is whether to skip only the Add calls or also the construction of the descriptions. Each header comes from App.GetCaption with IsDB passed by ref, so one lookup can change what the next one receives. If I skipped the material lookups, the labor and weight lookups could start from a different IsDB than they do now, and a caption might change because an unrelated column is hidden. The descriptions also ask this view model for their unit view models by name, and the view probably relies on some of those elsewhere. I keep all the lookups and make only the Add calls conditional. The cost is a few captions fetched for columns that are not used, and a short comment should say why, or somebody will tidy it away.

Concretely, take a creator that sets ShowMaterialColumns to false. Under the present lines no such setting exists, and infos receives info1 to info7, including ArCEPartMatCost and ArCEAssMatCost. Under the new lines it receives info1, info4, info5, info6 and info7, in that order. A creator that sets nothing gets info1 to info7 in the same order as now, since the two conditional blocks sit exactly where the four unconditional calls stood.

Timing matters as well. The flags are read while InitViewModel fills infos, so changing one afterwards does not touch a grid that already exists. I state that at the properties. For the same reason the setters raise no change notification: announcing a change that the grid does not follow would mislead a binding. The defaults belong in the backing field initialisers, because those run before the base constructor, so the flags are true from the earliest moment any code could read them.

The opening comment of the file says that seven columns are described, which stops being true once a pair can be left out, so it has to mention the two flags. One thing still has to be checked outside this class: that the results grid and its view accept a description with fewer keys. The grid is handed the descriptions through args, so it probably builds its columns from them, but a view that refers to a hidden key directly would need attention before anyone switches a pair off.

A test should pin down the keys in the grid description, and their order, for all four combinations of the flags, with the untouched default compared against the full set. It should also use an application stub that flips IsDB during a material lookup and confirm that the labor captions come out the same whether or not the material pair is shown.

@@ -1,6 +1,7 @@
 /*
  * Builds the one read-only results grid for a material and labor details tab. InitViewModel stores
- * the application object and describes seven columns in an EDRDataGridViewModelArgs. It then hands
+ * the application object and describes up to seven columns in an EDRDataGridViewModelArgs, leaving
+ * out a pair when ShowMaterialColumns or ShowLaborColumns is false. It then hands
  * those columns, with this view model, to a new EDRResultsColumnDataGridViewModel, which is
  * published through the grdbTeaMatLab property. UnRegisterEvents later disposes that grid, so it
  * has something to release only after InitViewModel has run.
@@ -45,6 +46,8 @@
 
             // Each header is the caption looked up under the column's own key. The "as" casts give
             // null instead of throwing if a lookup returns another type.
+            // All of these are built even when a pair is left out of the grid below, so that the
+            // IsDB value each lookup receives does not depend on which columns are shown.
             DataInfo info2 = new DataInfo() { Key = "ArCEPartMatCost", Header = App.GetCaption("ArCEPartMatCost", ref IsDB) as string, UOMViewModel = this["UomArCEPartMatCost|true|true"] as EDRReadOnlyUOMViewModel, Width = 90 };
             DataInfo info3 = new DataInfo() { Key = "ArCEAssMatCost", Header = App.GetCaption("ArCEAssMatCost", ref IsDB) as string, UOMViewModel = this["UomArCEAssMatCost|true|true"] as EDRReadOnlyUOMViewModel, Width = 90 };
             DataInfo info4 = new DataInfo() { Key = "ArCEPartLaborHours", Header = App.GetCaption("ArCEPartLaborHours", ref IsDB) as string, UOMViewModel = this["UomArCEPartLaborHours|true|true"] as EDRReadOnlyUOMViewModel, Width = 90 };
@@ -52,10 +55,16 @@
             DataInfo info6 = new DataInfo() { Key = "ArCEWeightEst", Header = App.GetCaption("ArCEWeightEst", ref IsDB) as string, UOMViewModel = this["UomArCEWeightEst|true|true"] as EDRReadOnlyUOMViewModel, Width = 90 };
             DataInfo info7 = new DataInfo() { Key = "ArCECostEstSection", Header = App.GetCaption("ArCECostEstSection", ref IsDB) as string, UOMViewModel = this["UomArCECostEstSection|true|true"] as EDRReadOnlyUOMViewModel, Width = 90 };
             infos.Add(info1.Key, info1);
-            infos.Add(info2.Key, info2);
-            infos.Add(info3.Key, info3);
-            infos.Add(info4.Key, info4);
-            infos.Add(info5.Key, info5);
+            if (ShowMaterialColumns)
+            {
+                infos.Add(info2.Key, info2);
+                infos.Add(info3.Key, info3);
+            }
+            if (ShowLaborColumns)
+            {
+                infos.Add(info4.Key, info4);
+                infos.Add(info5.Key, info5);
+            }
             infos.Add(info6.Key, info6);
             infos.Add(info7.Key, info7);
             // GridName and TabViewModel are filled in before the grid is constructed from args.
@@ -76,6 +85,38 @@
             }
             // The base teardown runs only after the grid has been disposed.
             base.UnRegisterEvents();
+        }
+
+        // Whether the two material cost columns are in the grid. It is read by InitViewModel, so a
+        // later change has no effect on a grid that already exists.
+        private bool _showMaterialColumns = true;
+        public bool ShowMaterialColumns
+        {
+            get
+            {
+                return _showMaterialColumns;
+            }
+
+            set
+            {
+                _showMaterialColumns = value;
+            }
+        }
+
+        // Whether the two labor hours columns are in the grid. Read at the same moment as
+        // ShowMaterialColumns.
+        private bool _showLaborColumns = true;
+        public bool ShowLaborColumns
+        {
+            get
+            {
+                return _showLaborColumns;
+            }
+
+            set
+            {
+                _showLaborColumns = value;
+            }
         }
 
         private EDRResultsColumnDataGridViewModel _grdbTeaMatLab;
